Several tests reach into their data by position, which hides what they are checking. The district test picks the first entry of the schools-folder property list with an index instead of asking for the property it means. The KLADR seed rows are bare string arrays read by index and bound to positional "?" parameters. The portal test keeps its two pupil ids in an array and reads them by position. The staff-folder test repeats the same lookup lambda three times. Each of these should say by name which property, column or pupil it means, with every existing check kept as it is.

Index-based access turns up in several unrelated places in this class, and each one makes the reader work out what a number stands for. In the district-server test the code saves "7" through `properties[0].Data` and then reads the next year back through `[0].Data`. Nothing there says which property the "7" goes into. The schools folder carries OuCount and StudentCount, in that order according to the first test's assertion on `GetPropertyTypesForFolder`, so index 0 is probably OuCount. That only holds as long as `GetPropertiesForFolder` keeps returning the list in that order, and the test never states it.

The staff-folder test has the opposite habit. It does pick by type, but it spells out `Single(p => p.MuoPropertyType == MuoPropertyType.TeacherCount)` three times, and the third copy hangs off a long call chain. I want one small private helper, `Property`, that takes a property list and a `MuoPropertyType` and returns the single entry of that type. It sits next to `Folder`, which already does the same kind of named lookup for folders and carries a comment explaining when `Single` throws. Both tests then name the property they mean. I am not adding a general caching or lookup layer here. The helper is only the lambda the file already uses, given a name.

Switching from `[0]` to `Single` by type does not loosen anything. `properties[0]` fails only on an empty list. `Single` also fails when OuCount is missing or appears twice. In the district test a property of another type that happened to come first would get the "7" today, and the test would still pass as long as the next year's first entry held it. After the change the test writes to OuCount and reads it back by type. Take the ordinary case where the list is OuCount then StudentCount. Today `properties[0]` is OuCount and the next year's `[0].Data` is "7". After the change `Property(properties, MuoPropertyType.OuCount)` is the same object and the read-back is the same "7". The outcome matches, and the intent is now explicit.

The KLADR seeding in `KladrGivesRegionsDistrictsSettlementsAndStreets` builds rows as `new[] { "Красноярский", "край", "2400000000000" }`. It then binds `row[0]`, `row[1]` and `row[2]` to `?` placeholders at positions 0, 1 and 2. Three positional layers have to line up: the array order, the index and the placeholder. A swapped code and abbreviation would look exactly like correct code. I want anonymous-type rows with `Name`, `Socr` and `Code` properties, and named NHibernate parameters `:name`, `:socr` and `:code` bound through the string-keyed `SetParameter` overload. The STREET insert gets the same named parameters so the two statements read alike. The values stay character for character the same, and so do the table and column names. The comment explaining that the lambda returns the update count only because `Session` wants a value stays in place above the `return`, because it is still true.

I considered a small record type for the rows. A named class would be declared far from the one test that uses it, so an anonymous type is the lighter fit. `var` and an array of anonymous objects need nothing beyond what the file already imports.

In the portal test `server.Session` returns `long[]`, and the assertions then use `ids[0]` for the pupil who stays and `ids[1]` for the one who left. The preceding comment is the only thing connecting those indices to their meaning. `Session` is plainly generic, since it already returns both an array and a single `long` in other tests. So the lambda can return an anonymous object with `Enrolled` and `Leaver` members. Member initialisers run in the order written, so Иванова is still saved before Петрова, exactly as the array elements were evaluated before. The id types stay `long`, so `Assert.Equal(ids.Enrolled, found.Id)` compares the same values as before.

The two refusal checks keep their meaning and read better by name. One asks for Иванова's card with Иванова's own id. The other sends Петрова's search data with `ids.Enrolled`, the mismatched id. The final `GetStudent` call passes `ids.Leaver` and still expects "P-222.xml" and a body containing "Петрова". The `KeyValuePair` from `GetStudent` comes from the service contract, and its Key/Value pairing is already explained by the comment above it, so I leave it alone.

No assertion is dropped or weakened, and no expected value, message text or seed value changes. The only behavioural difference is that the property lookups in the district test now demand exactly one OuCount entry instead of just a non-empty list, which is stricter.

Nothing outside this class calls these private members, and `Folder`, `Pupil`, `Login` and `OnDistrictServer` keep their names and signatures. The new helper is private and static, so it cannot clash with anything the fixture provides.

What the tests should pin down afterwards is unchanged: the TeacherCount refusal message, the "7" copied into the next study year, the placement of each KLADR row from name, abbreviation and code, and the portal's refusal and card behaviour. Each of these now names the property, column or pupil it is about, so a later reordering of the service's list or of a seed row cannot silently change what is checked.

@@ -76,6 +76,13 @@
             return muo.GetRootPropertyFolder().Children.Single(f => f.Folder == folder);
         }
 
+        private static DtoMuoProperty Property(IEnumerable<DtoMuoProperty> properties, MuoPropertyType type)
+        {
+            // Single throws unless exactly one property in the list has the requested type, so a
+            // test never writes to or reads from a property picked by its position.
+            return properties.Single(p => p.MuoPropertyType == type);
+        }
+
         [Fact]
         public void MuoPassportAndPropertiesAreSavedAndAnInvalidValueIsRefused()
         {
@@ -102,14 +109,14 @@
             IList<DtoMuoProperty> properties = muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Staff), data.Year.Id);
             // A non-integer value must be refused as a whole save. The message names the property
             // by its caption and states the expected kind of value.
-            properties.Single(p => p.MuoPropertyType == MuoPropertyType.TeacherCount).Data = "много";
+            Property(properties, MuoPropertyType.TeacherCount).Data = "много";
             var error = Assert.Throws<ServerValidationException>(() => muo.SaveProperties(properties));
             Assert.Contains("«Число учителей»: ожидается целое число", error.Message);
 
-            properties.Single(p => p.MuoPropertyType == MuoPropertyType.TeacherCount).Data = "120";
+            Property(properties, MuoPropertyType.TeacherCount).Data = "120";
             muo.SaveProperties(properties);
-            DtoMuoProperty teachers = muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Staff), data.Year.Id)
-                .Single(p => p.MuoPropertyType == MuoPropertyType.TeacherCount);
+            DtoMuoProperty teachers = Property(muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Staff), data.Year.Id),
+                                               MuoPropertyType.TeacherCount);
             Assert.Equal("120", teachers.Data);
             // After saving, the id is no longer -1, so the value was read from a stored row.
             Assert.NotEqual(-1, teachers.MuoPropertyId);
@@ -123,7 +130,7 @@
                                      Assert.Equal("Район", muo.GetOwner().Name);
                                      Assert.Equal("MUO1", muo.GetCurrent().IxmenexCode);
                                      IList<DtoMuoProperty> properties = muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Ous), data.Year.Id);
-                                     properties[0].Data = "7";
+                                     Property(properties, MuoPropertyType.OuCount).Data = "7";
                                      muo.SaveProperties(properties);
 
                                      // A clock one year ahead makes CopyProperties copy into the
@@ -131,7 +138,8 @@
                                      // found.
                                      server.Get<IContextService>("ContextService").Now = DateTime.Now.AddYears(1);
                                      muo.CopyProperties();
-                                     Assert.Equal("7", muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Ous), data.NextYear.Id)[0].Data);
+                                     Assert.Equal("7", Property(muo.GetPropertiesForFolder(data.Muo.Id, Folder(MuoPropertyFolder.Ous), data.NextYear.Id),
+                                                                MuoPropertyType.OuCount).Data);
                                      // On a district server this method throws IxmenexException.
                                      Assert.Throws<IxmenexException>(() => muo.TempMethod_CopyProperties());
                                  });
@@ -185,12 +193,20 @@
                         {
                             // Each row gives a name, its abbreviation and its code. The service
                             // must place every row at its own level from these alone.
-                            foreach (var row in new[] { new[] { "Красноярский", "край", "2400000000000" }, new[] { "Емельяновский", "р-н", "2401000000000" },
-                                                        new[] { "Емельяново", "пгт", "2401000000100" }, new[] { "Красноярск", "г", "2400000100000" } })
-                                s.CreateSQLQuery("insert into KLADR (NAME, SOCR, CODE) values (?, ?, ?)").SetParameter(0, row[0]).SetParameter(1, row[1]).SetParameter(2, row[2]).ExecuteUpdate();
+                            var rows = new[]
+                                           {
+                                               new { Name = "Красноярский", Socr = "край", Code = "2400000000000" },
+                                               new { Name = "Емельяновский", Socr = "р-н", Code = "2401000000000" },
+                                               new { Name = "Емельяново", Socr = "пгт", Code = "2401000000100" },
+                                               new { Name = "Красноярск", Socr = "г", Code = "2400000100000" }
+                                           };
+                            foreach (var row in rows)
+                                s.CreateSQLQuery("insert into KLADR (NAME, SOCR, CODE) values (:name, :socr, :code)")
+                                    .SetParameter("name", row.Name).SetParameter("socr", row.Socr).SetParameter("code", row.Code).ExecuteUpdate();
                             // The lambda returns the update count only because Session expects a
                             // value; the test ignores it.
-                            return s.CreateSQLQuery("insert into STREET (NAME, SOCR, CODE) values (?, ?, ?)").SetParameter(0, "Ленина").SetParameter(1, "ул").SetParameter(2, "24010000001000100").ExecuteUpdate();
+                            return s.CreateSQLQuery("insert into STREET (NAME, SOCR, CODE) values (:name, :socr, :code)")
+                                .SetParameter("name", "Ленина").SetParameter("socr", "ул").SetParameter("code", "24010000001000100").ExecuteUpdate();
                         });
             var kladr = server.Get<IKladrService>("KladrService");
 
@@ -226,20 +242,24 @@
         {
             Login("admin");
             // The first pupil is still in school; the second left yesterday.
-            long[] ids = server.Session(s => new[] { Pupil(s, "Иванова", "111", null).Id, Pupil(s, "Петрова", "222", DateTime.Now.AddDays(-1)).Id });
+            var ids = server.Session(s => new
+                                              {
+                                                  Enrolled = Pupil(s, "Иванова", "111", null).Id,
+                                                  Leaver = Pupil(s, "Петрова", "222", DateTime.Now.AddDays(-1)).Id
+                                              });
             var portal = server.Get<IPortalService>("PortalService");
 
             var found = portal.FindStudents("Иванова", "Анна", null, "II-БА", "111").Students.Single();
-            Assert.Equal(ids[0], found.Id);
+            Assert.Equal(ids.Enrolled, found.Id);
             Assert.False(found.IsLeftOu);
             // The card is refused for a pupil still in school. It is also refused when the id does
             // not belong to the pupil matched by the search data.
-            Assert.Throws<IxmenexException>(() => portal.GetStudent("Иванова", "Анна", null, "II-БА", "111", ids[0]));
-            Assert.Throws<IxmenexException>(() => portal.GetStudent("Петрова", "Анна", null, "II-БА", "222", ids[0]));
+            Assert.Throws<IxmenexException>(() => portal.GetStudent("Иванова", "Анна", null, "II-БА", "111", ids.Enrolled));
+            Assert.Throws<IxmenexException>(() => portal.GetStudent("Петрова", "Анна", null, "II-БА", "222", ids.Enrolled));
 
             // For the pupil who left, the card comes back as a pair: the file name (code plus
             // ".xml") and UTF-8 bytes that contain the family name.
-            KeyValuePair<string, byte[]> card = portal.GetStudent("Петрова", "Анна", null, "II-БА", "222", ids[1]);
+            KeyValuePair<string, byte[]> card = portal.GetStudent("Петрова", "Анна", null, "II-БА", "222", ids.Leaver);
             Assert.Equal("P-222.xml", card.Key);
             Assert.Contains("Петрова", Encoding.UTF8.GetString(card.Value));
         }
